The export window offers the tasks as one flat drop-down of bare names. The hierarchy is lost, so two tasks with the same name under different parents look identical, and it is easy to export into the wrong one. A long list is also tedious to search.

Show the tasks in their parent and child structure, all open at first, with every task still selectable. Let the user narrow them by typing part of a name, ignoring case and keeping the parents of each hit in sight. A task that the narrowing hides must not remain the export target.

The picker is a ComboBox whose items come from `_flatten`, which yields a task and then, recursively, everything under `ChildTaskWrapper`. Each entry is displayed through the path "Parent.Name" only. The structure is therefore known when the window loads and is thrown away just before the user sees it. Nothing in an entry tells which branch it belongs to.

Take a root named Design with the children Phase 1 and Phase 2, each holding a task named Road. The present code lists Design, Phase 1, Road, Phase 2, Road. The order hints at the parent if the user knows it is depth first, but once the drop-down closes the box just says Road. The class summary says the context also holds whether the task's features are deleted first, so picking the wrong Road can cost more than a misplaced export.

I could keep the ComboBox and show a path such as Design / Phase 1 / Road. That distinguishes the two, but long paths read badly in a narrow box and repeat the same prefix on many rows. A TreeView shows the relation directly, and the data is already recursive. I build the `TreeViewItem` nodes in code with a small recursive method, because the rest of this window is built in code too. It also reads the children while the window loads, as the flattening does, and each node keeps its task in `Tag`. The header binds to the same "Parent.Name" path, so names come from where they come from today. The root stays a selectable node, since `_flatten` puts it in the list as well. Every node starts expanded, so all tasks are present without extra clicks.

The event handler has to change with the control. `SelectedItem` is now a node and not a `TaskWrapper`, so the handler unwraps `Tag` and still gives the context a list with one task, or an empty list when nothing is selected. The button condition needs no change: a TreeView also reports null from `SelectedItem` until the user picks something, so the export stays unavailable at first as it does now.

An open tree can be long, and a ComboBox at least jumps to an entry as one types, which a TreeView does not do by default. Hence a text box above the tree. The match is a case-insensitive substring test on the header. A node is shown if it matches or if any descendant does, which keeps the path to each hit readable. When a node itself matches, its children are checked against an empty text and so all remain: typing a phase name should reveal the tasks inside that phase, not a lone parent. With the example, "road" leaves all five nodes in place, while "phase 2" leaves Design, Phase 2 and its Road.

The dangerous case is a selected task that the filter hides. A collapsed `TreeViewItem` keeps its selection, so the button would remain available for a target nobody can see. I clear `IsSelected` on every node that becomes hidden. If the Road under Phase 1 is picked and the user types "phase 2", the selection change fires, the context receives an empty list and the button condition turns false. Emptying the box brings the nodes back but does not restore the pick, which I prefer to silently re-arming an export. The opposite problem is a hit under a branch the user has closed, so a non-empty text opens the nodes it is tested on. A task without a name is treated as having an empty one, so it still appears when the box is empty.

The layout has to follow. A StackPanel gives its children unlimited height, so an open tree would grow past the window and push the button out of reach without ever scrolling. A DockPanel with the box on top, the button at the bottom and the tree last gives the tree the remaining space, and it scrolls there. How the base window sizes itself still has to be checked on screen.

The tooltip on the box is a plain English literal, whereas the button text comes from `Core.Resources`. Moving it there means adding a resource entry elsewhere, which can follow separately. The constructor signature stays as it is, so `ExportCommand`, which creates the window and calls `ShowDialog`, is unaffected.

A test should build the example tree and check three things: both Road nodes sit under their own phase, "PHASE 2" hides Phase 1 together with its Road while Design remains visible, and hiding a selected node leaves no selection and an empty task list. It should also check that an empty text shows every node again. These need a UI thread, and probably a way to create `TaskWrapper` objects without a live connection.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Cyvovo.Novapoint.NDAPI;
 using Ixsato.Core;
@@ -16,7 +19,7 @@
 {
   /// <summary>
   /// The export window: its context holds the active document, the selected models configuration (else the first), the Quadri task picked
-  /// in the window and whether the task's features are deleted first; Export runs the export steps
+  /// in the window's tree of tasks and whether the task's features are deleted first; Export runs the export steps
   /// (QuadriExportStepGenerator) on that task, the active view being the definition zone.
   /// </summary>
   public class ExportWindow : Ixsato.UI.WPF.Windows.Window
@@ -34,21 +37,56 @@
       };
       Title = Core.Resources.ExportCommand_Text;
       DataContext = ExportContext;
-      // The page of the export: the Quadri task to export into (the general design tasks), and the export button.
-      var tasks = new ComboBox { DisplayMemberPath = "Parent.Name" };
-      tasks.SelectionChanged += (s, e) => ExportContext.SelectedQuadriTasks = tasks.SelectedItem is TaskWrapper task ? new List<TaskWrapper> { task } : new List<TaskWrapper>();
+      // The page of the export: a name filter, the Quadri task to export into (the tree of the general design tasks), and the export button.
+      var tasks = new TreeView();
+      tasks.SelectedItemChanged += (s, e) => ExportContext.SelectedQuadriTasks = tasks.SelectedItem is TreeViewItem node && node.Tag is TaskWrapper task ? new List<TaskWrapper> { task } : new List<TaskWrapper>();
+      var filter = new TextBox { ToolTip = "Filter the tasks by name" };
+      filter.TextChanged += (s, e) =>
+      {
+        foreach (var root in tasks.Items.Cast<TreeViewItem>())
+          _applyFilter(root, filter.Text.Trim());
+      };
       Loaded += (s, e) =>
       {
         if (QuadriConnectionHelper.TryConnectToQuadri())
-          tasks.ItemsSource = _flatten(TaskWrapper.CreateFromTaskCategory(DCM_NDAPI.TaskCategories.TASKCATEGORY_GENERAL_DESIGN)).ToList();
+          tasks.ItemsSource = new[] { _createNode(TaskWrapper.CreateFromTaskCategory(DCM_NDAPI.TaskCategories.TASKCATEGORY_GENERAL_DESIGN)) };
       };
-      var panel = new StackPanel();
+      var export = new Button { Content = Core.Resources.ExportCommand_Text, Command = new ActionCommand(Export, () => !ExportContext.IsRunning && tasks.SelectedItem != null && ExportContext.ModelsConfigurationData != null) };
+      DockPanel.SetDock(filter, Dock.Top);
+      DockPanel.SetDock(export, Dock.Bottom);
+      // The tree comes last: it fills the remaining space and scrolls there.
+      var panel = new DockPanel();
+      panel.Children.Add(filter);
+      panel.Children.Add(export);
       panel.Children.Add(tasks);
-      panel.Children.Add(new Button { Content = Core.Resources.ExportCommand_Text, Command = new ActionCommand(Export, () => !ExportContext.IsRunning && tasks.SelectedItem != null && ExportContext.ModelsConfigurationData != null) });
       Content = panel;
     }
 
-    private static IEnumerable<TaskWrapper> _flatten(TaskWrapper task) => new[] { task }.Concat(task.ChildTaskWrapper.SelectMany(_flatten));
+    private static TreeViewItem _createNode(TaskWrapper task)
+    {
+      var node = new TreeViewItem { Tag = task, IsExpanded = true };
+      node.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding("Parent.Name") { Source = task });
+      foreach (var child in task.ChildTaskWrapper)
+        node.Items.Add(_createNode(child));
+      return node;
+    }
+
+    // Shows the node if its name or one below it contains the text; a matching node keeps everything below it.
+    private static bool _applyFilter(TreeViewItem node, string text)
+    {
+      var name = node.Header?.ToString() ?? string.Empty;
+      var matches = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      var shown = matches;
+      foreach (var child in node.Items.Cast<TreeViewItem>())
+        shown |= _applyFilter(child, matches ? string.Empty : text);
+      node.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+      if (text.Length > 0)
+        node.IsExpanded = true;
+      // A hidden task must not stay the target of the export.
+      if (!shown)
+        node.IsSelected = false;
+      return shown;
+    }
 
     public CommandStateVM CommandState { get; }
 
